The cash and debt form tests check only the balance side where an amount is expected. A voucher that also posts to the opposite side of the same supplier, customer or fund would still pass. Cancelling is tested only for a single supplier payment, so nothing shows that transfers, customer receipts or other payments are taken back, or that cancelling one voucher leaves another alone. We want every posting checked on both credit and debit, cancellation covered for these voucher kinds, and a receipt from a supplier tested. Keep all existing checks at least as strict.

These tests exist to prove that a saved voucher moves the right money to the right account. Each account carries two running figures, credit_amt and debit_amt, in tblStore for suppliers and customers and in tblBranch for funds. The present assertions mostly read one of the two and leave the other unread, so half of each account is unguarded.

The supplier payment shows it best. After saving 150000 under code 61, the test reads credit_amt of N00001 and debit_amt of S00001. Suppose the handler also added 150000 to debit_amt of N00001. The supplier's net debt would then not move at all, yet every assertion before the cancel would hold, and the ones after it would not look at that column either.

The opening debt test has a subtler version of the same gap. It checks the fund with credit_amt + debit_amt and expects 0. With a credit of -500000 and a debit of 500000 that sum is 0, so the check passes although the fund has been touched twice. Reading the columns separately gives -500000 against an expected 0, and the test fails as it should.

The second gap is cancellation. FrmInOutCashNCC.Cancel is exercised for one payment, alone in the database. The same form class also saves transfers under code 10, customer receipts under 83 and other payments under 21, and those tests never cancel the money they post. A transfer is the most interesting of them, because it writes two active rows and touches two funds, so a half-done cancel would leave money in one of them.

I could add the missing scalar query beside each existing one. That doubles a long line of SQL in every test, and it leaves the next test free to forget the second side again. I prefer helpers that take the credit and the debit together, AssertStore and AssertFund, because then a caller cannot state one side without the other. Both go through AssertBalances, which differs only in the table it reads.

AssertBalances fetches the row and calls Single on it. A scalar query for an id that does not exist would probably convert to 0, which matters now that many expectations are zeros: a misspelt id would look like an untouched account. With Single, a missing row is an error. The helper then compares two texts built by Balances, so a failure names the table and the id and shows both figures at once.

For the faulty payment above, the expected text is "tblStore N00001: credit 150000, debit 0" and the actual one is "tblStore N00001: credit 150000, debit 150000". For a correct payment the two texts are identical. Both are formatted by the same method in the same culture from doubles, so number formatting cannot make equal amounts differ.

Saving a voucher for a supplier or customer takes the same steps each time: partner id, fund, amount, save, check _isOK. I put that in SaveVoucher, since the new cases would otherwise repeat it several times over. Transfers and other payments keep their own setup, because they need a second fund or an item that the helper has no reason to know about. The amount stays an int, so txt_amount.EditValue receives the same kind of value as it does today.

CancelVoucher asserts that Cancel returns true and that no accounting row stays active, which are the two checks the payment test makes already. It is only right when the voucher is the last active one. For that reason the case with two payments calls Cancel directly for the first and uses the helper only for the second.

That case is worth having because with a single voucher, a cancel that wiped everything would look the same as a correct one. Payments of 150000 and 40000 give a supplier credit and a fund debit of 190000. After the first is cancelled, the remaining active amount and both balances must be 40000, and after the second they must be 0. I also assert that the two voucher numbers differ, since the rest of the case depends on it.

The receipt from a supplier, code 63, appears today only in a test where it is refused. I expect it to mirror a payment: the fund is credited and the supplier is debited. That direction is an inference. An opening debt lands on the supplier's debit and a payment on its credit, so money coming back from the supplier should raise the debit again. If the handler does otherwise, the failure needs a look at the form before the expectation is touched.

The supplier cases turn on m_ncc_stock, as the payment test does. I do not want to guess what a supplier voucher posts with it off. Dispose already resets the flag, so no cleanup is needed, but the two comments that speak of a single test turning it on would become false and have to follow.

Refused saves also deserve the wider check. The voucher without an amount is checked against tblAccTrans only, and the other payment without an item is checked only through its message and flag. In both, a balance could be updated before the refusal without anyone noticing. Asserting zeros right after each refusal closes that, and in the other payment it also separates the refused attempt from the successful one on the same form.

In the ledger test the cancel has to come after the list is read, because the list is expected to show 70000 for C00001. The same order suits the other payment, which must still be listed when its row is inspected. I do not assert what either list shows after a cancel, since that is a separate question. What still has to be confirmed by running the tests is that Cancel handles codes 10, 83 and 21 as it handles 61; it is probably keyed on the voucher number alone, and if it is not, these cases are where that should surface.

@@ -2,9 +2,11 @@
  * Drives the cash and debt forms through their save handlers and checks the balances those
  * handlers post to tblStore, tblBranch and tblAccTrans in the temporary local database. The
  * constructor fixes the current date and branch S00001; Dispose turns off the static m_ncc_stock
- * flag that one test turns on. Click and Field reach private handlers and fields through the base
- * classes. ClosingMessages runs a save inside a timer that closes and counts message boxes, so a
- * refused save shows up as a count of 1 with the form's ok flag left false.
+ * flag that the supplier voucher tests turn on. Click and Field reach private handlers and fields
+ * through the base classes. ClosingMessages runs a save inside a timer that closes and counts
+ * message boxes, so a refused save shows up as a count of 1 with the form's ok flag left false.
+ * AssertStore and AssertFund always compare the credit and the debit together, so an amount that
+ * also lands on the wrong side of an account fails the test.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
 
         public override void Dispose()
         {
-            // The flag is static, so resetting it here keeps the supplier-payment test from
-            // changing the tests that run after it.
+            // The flag is static, so resetting it here keeps the supplier voucher tests from
+            // changing the tests that run after them.
             MyVariable.m_ncc_stock = false;
             base.Dispose();
         }
@@ -67,6 +69,57 @@
             return count;
         }
 
+        /// <summary>Checks the credit and the debit of a supplier or customer.</summary>
+        static void AssertStore(string id, double credit, double debit)
+        {
+            AssertBalances("tblStore", id, credit, debit);
+        }
+
+        /// <summary>Checks the credit and the debit of a fund.</summary>
+        static void AssertFund(string id, double credit, double debit)
+        {
+            AssertBalances("tblBranch", id, credit, debit);
+        }
+
+        static void AssertBalances(string table, string id, double credit, double debit)
+        {
+            // Single fails on an id that is not in the table, so a wrong id cannot pass for an
+            // account with empty balances.
+            DataRow row = cSystemLib.ExecuteQuery("select credit_amt, debit_amt from " + table + " where id = @id", "@id", id)
+                .Rows.Cast<DataRow>().Single();
+            // Both sides are compared as one text, so a failure names the account and shows
+            // where the amount went.
+            Assert.Equal(Balances(table, id, credit, debit),
+                Balances(table, id, MyConvert.CVDouble(row["credit_amt"]), MyConvert.CVDouble(row["debit_amt"])));
+        }
+
+        static string Balances(string table, string id, double credit, double debit)
+        {
+            return table + " " + id + ": credit " + credit + ", debit " + debit;
+        }
+
+        /// <summary>Saves a voucher of a supplier or customer on fund S00001.</summary>
+        static FrmInOutCashNCC SaveVoucher(string code, string title, string partner, int amount)
+        {
+            var frm = new FrmInOutCashNCC(code, title);
+            frm.Txt_ImpID.Text = partner;
+            // setcomboboxid returns the combo item that holds the given id, and that item becomes
+            // the selected fund.
+            frm.cmb_fund.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fund, "S00001");
+            frm.txt_amount.EditValue = amount;
+            Click(frm, "btn_Save_Click");
+            Assert.True(frm._isOK);
+            return frm;
+        }
+
+        /// <summary>Cancels the only active voucher and checks that no active row is left.</summary>
+        static void CancelVoucher(FrmInOutCashNCC frm)
+        {
+            // Cancel is static and takes the voucher number that the save stored in _trnum.
+            Assert.True(FrmInOutCashNCC.Cancel(frm._trnum));
+            Assert.Equal(0, Number("select count(*) from tblAccTrans where status = 1"));
+        }
+
         static double Number(string sql)
         {
             return MyConvert.CVDouble(cSystemLib.ExecuteScalar(sql));
@@ -107,26 +160,53 @@
         public void PaymentToSupplierPostsTheSupplierAndTheFundAndCancelTakesThemBack()
         {
             MyVariable.m_ncc_stock = true;
-            var frm = new FrmInOutCashNCC("61", "Trả nhà cung cấp");
-            frm.Txt_ImpID.Text = "N00001";
-            // setcomboboxid returns the combo item that holds the given id, and that item becomes
-            // the selected fund.
-            frm.cmb_fund.SelectedItem = cControlUI.setcomboboxid(frm.cmb_fund, "S00001");
-            frm.txt_amount.EditValue = 150000;
-            Click(frm, "btn_Save_Click");
-            Assert.True(frm._isOK);
-            // The 150,000 paid shows once on the supplier's credit and once on the fund's debit.
+            FrmInOutCashNCC frm = SaveVoucher("61", "Trả nhà cung cấp", "N00001", 150000);
+            // The 150,000 paid shows once on the supplier's credit and once on the fund's debit,
+            // and nowhere else.
             Assert.Equal(150000, Number("select amount from tblAccTrans where trans_code = '61' and status = 1"));
-            Assert.Equal(150000, Number("select credit_amt from tblStore where id = 'N00001'"));
-            Assert.Equal(150000, Number("select debit_amt from tblBranch where id = 'S00001'"));
-
-            // Cancel is static and takes the voucher number that the save stored in _trnum.
-            Assert.True(FrmInOutCashNCC.Cancel(frm._trnum));
-            // After the cancel, no active accounting rows are left and both balances are back at
-            // 0.
-            Assert.Equal(0, Number("select count(*) from tblAccTrans where status = 1"));
-            Assert.Equal(0, Number("select credit_amt from tblStore where id = 'N00001'"));
-            Assert.Equal(0, Number("select debit_amt from tblBranch where id = 'S00001'"));
+            AssertStore("N00001", 150000, 0);
+            AssertFund("S00001", 0, 150000);
+
+            CancelVoucher(frm);
+            AssertStore("N00001", 0, 0);
+            AssertFund("S00001", 0, 0);
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoPaymentsKeepsTheOther()
+        {
+            MyVariable.m_ncc_stock = true;
+            FrmInOutCashNCC first = SaveVoucher("61", "Trả nhà cung cấp", "N00001", 150000);
+            FrmInOutCashNCC second = SaveVoucher("61", "Trả nhà cung cấp", "N00001", 40000);
+            Assert.NotEqual(first._trnum, second._trnum);
+            // The two payments add up on both accounts.
+            AssertStore("N00001", 190000, 0);
+            AssertFund("S00001", 0, 190000);
+
+            // Only the 150,000 of the first voucher is taken back.
+            Assert.True(FrmInOutCashNCC.Cancel(first._trnum));
+            Assert.Equal(40000, Number("select amount from tblAccTrans where trans_code = '61' and status = 1"));
+            AssertStore("N00001", 40000, 0);
+            AssertFund("S00001", 0, 40000);
+
+            CancelVoucher(second);
+            AssertStore("N00001", 0, 0);
+            AssertFund("S00001", 0, 0);
+        }
+
+        [Fact]
+        public void ReceiptFromSupplierPostsTheOppositeSidesOfAPayment()
+        {
+            MyVariable.m_ncc_stock = true;
+            FrmInOutCashNCC frm = SaveVoucher("63", "Thu nhà cung cấp", "N00001", 80000);
+            // Money coming back from the supplier is credited to the fund and raises the debt to
+            // the supplier, which is kept on the debit side.
+            AssertStore("N00001", 0, 80000);
+            AssertFund("S00001", 80000, 0);
+
+            CancelVoucher(frm);
+            AssertStore("N00001", 0, 0);
+            AssertFund("S00001", 0, 0);
         }
 
         [Fact]
@@ -140,6 +220,9 @@
             Assert.Equal(1, ClosingMessages(() => Click(frm, "btn_Save_Click")));
             Assert.False(frm._isOK);
             Assert.Equal(0, Number("select count(*) from tblAccTrans"));
+            // The refused save leaves the supplier and the fund as they were.
+            AssertStore("N00001", 0, 0);
+            AssertFund("S00001", 0, 0);
         }
 
         [Fact]
@@ -155,11 +238,16 @@
             frm.txt_amount.EditValue = 50000;
             Click(frm, "btn_Save_Click");
             Assert.True(frm._isOK);
-            // The 50,000 moved shows as debit on S00001 and as credit on the new fund.
-            Assert.Equal(50000, Number("select debit_amt from tblBranch where id = 'S00001'"));
-            Assert.Equal(50000, Number("select credit_amt from tblBranch where id = '" + fund._id + "'"));
+            // The 50,000 moved shows only as debit on S00001 and only as credit on the new fund.
+            AssertFund("S00001", 0, 50000);
+            AssertFund(fund._id, 50000, 0);
             // The transfer writes two active rows among codes '10' and '01'.
             Assert.Equal(2, Number("select count(*) from tblAccTrans where trans_code in ('10', '01') and status = 1"));
+
+            // One cancel takes back both rows and both funds.
+            CancelVoucher(frm);
+            AssertFund("S00001", 0, 0);
+            AssertFund(fund._id, 0, 0);
         }
 
         [Fact]
@@ -168,17 +256,20 @@
             var start = new FrmInStartAcc("N00001", "05", "14", "Nợ đầu kỳ");
             start.txt_amount.EditValue = 500000;
             Click(start, "btn_Save_Click");
+            Assert.True(start._isOK);
+            // The 500,000 opening amount lands on the supplier's debit alone.
+            AssertStore("N00001", 0, 500000);
+            AssertFund("S00001", 0, 0);
+
             var deduction = new FrmInOutCashDep("62", "Giảm trừ tiền nhà cung cấp");
             deduction.Txt_ImpID.Text = "N00001";
             deduction.txt_amount.EditValue = 20000;
             Click(deduction, "btn_Save_Click");
-            // The 500,000 opening amount lands on the supplier's debit and the 20,000 deduction on
-            // its credit.
-            Assert.True(start._isOK && deduction._isOK);
-            Assert.Equal(500000, Number("select debit_amt from tblStore where id = 'N00001'"));
-            Assert.Equal(20000, Number("select credit_amt from tblStore where id = 'N00001'"));
-            // Neither form touches the fund, so the fund's two balances add up to 0.
-            Assert.Equal(0, Number("select credit_amt + debit_amt from tblBranch where id = 'S00001'"));
+            Assert.True(deduction._isOK);
+            // The 20,000 deduction goes on the credit and leaves the opening amount as it is.
+            AssertStore("N00001", 20000, 500000);
+            // Neither form touches the fund, so each of its two balances is still 0.
+            AssertFund("S00001", 0, 0);
         }
 
         [Fact]
@@ -190,7 +281,7 @@
             Assert.True(frm._isOK);
             // The 2,000,000 opening balance is credited to S00001, and the accounting row points
             // back to that fund through corracc_id.
-            Assert.Equal(2000000, Number("select credit_amt from tblBranch where id = 'S00001'"));
+            AssertFund("S00001", 2000000, 0);
             Assert.Equal("S00001", MyConvert.CVString(cSystemLib.ExecuteScalar("select corracc_id from tblAccTrans where trans_code = '11'")).Trim());
         }
 
@@ -243,14 +334,10 @@
         {
             // Retail customer C00001 starts with zero credit and debit.
             cSystemLib.ExecuteCommand("insert into tblStore(id,cha,types,fullname,branch_id,status,credit_amt,debit_amt) values('C00001','C','09',N'Chị Lan','S00001',1,0,0)", "");
-            var receipt = new FrmInOutCashNCC("83", "Thu của khách");
-            receipt.Txt_ImpID.Text = "C00001";
-            receipt.cmb_fund.SelectedItem = cControlUI.setcomboboxid(receipt.cmb_fund, "S00001");
-            receipt.txt_amount.EditValue = 70000;
-            Click(receipt, "btn_Save_Click");
-            Assert.True(receipt._isOK);
-            // The 70,000 receipt is credited to fund S00001.
-            Assert.Equal(70000, Number("select credit_amt from tblBranch where id = 'S00001'"));
+            FrmInOutCashNCC receipt = SaveVoucher("83", "Thu của khách", "C00001", 70000);
+            // The 70,000 receipt is credited to the customer and to fund S00001.
+            AssertStore("C00001", 70000, 0);
+            AssertFund("S00001", 70000, 0);
 
             // The ledger fills its list when the form is constructed, without being shown.
             var frm = new FrmCashCus();
@@ -260,6 +347,11 @@
             Assert.Equal(70000, MyConvert.CVDouble(row["credit_amt"]));
             // The 70,000 received gives this customer an end amount of −70,000.
             Assert.Equal(-70000, MyConvert.CVDouble(row["end_amt"]));
+
+            // Cancelling the receipt takes it back from the customer and from the fund.
+            CancelVoucher(receipt);
+            AssertStore("C00001", 0, 0);
+            AssertFund("S00001", 0, 0);
         }
 
         [Fact]
@@ -274,11 +366,14 @@
             Assert.Equal(1, ClosingMessages(() => Click(frm, "btn_Save_Click")));
             Assert.False(frm._isOK);
 
+            // The refused save leaves the fund as it was.
+            AssertFund("S00001", 0, 0);
+
             frm.cmb_khoan.SelectedItem = cControlUI.setcomboboxid(frm.cmb_khoan, "0001");
             Click(frm, "btn_Save_Click");
             Assert.True(frm._isOK);
-            // The 30,000 payment is debited to fund S00001.
-            Assert.Equal(30000, Number("select debit_amt from tblBranch where id = 'S00001'"));
+            // The 30,000 payment is debited to fund S00001 once, and nothing is credited.
+            AssertFund("S00001", 0, 30000);
 
             var list = new FrmListInOutOtherCash();
             // The load handler is called directly, because the list form is never shown.
@@ -286,6 +381,10 @@
             DataRow row = ((DataTable)((DevExpress.XtraGrid.GridControl)Field(list, "gridControl1")).DataSource).Rows.Cast<DataRow>().Single();
             Assert.Equal(frm._trnum, row["trans_num"].ToString().Trim());
             Assert.Equal("Tiền điện", row["khoan_name"].ToString().Trim());
+
+            // Cancelling the payment gives the fund its 30,000 back.
+            CancelVoucher(frm);
+            AssertFund("S00001", 0, 0);
         }
 
         [Fact]
